The test-procedure page tests repeat their own groundwork. The idle and cancel tests each spell out how to count records, find the newest one and check its registration. The smoke test has a thinner copy that never checks that its run saved anything, so a run that stores nothing can be judged on an older record. The two sets of gas limits are written out field by field, and the code answering as the MOT computer is buried mid-test. Each of these should be stated once. Every current check must stay, and the smoke cases must also require exactly one new record.

The idle test and the cancel test have the same skeleton. Each keeps main.gasDb.TotalRecords in before, prepares the shared test object, calls RunPage, expects before + 1 records, creates an empty GasTestType, has ReadRecord fill it from index TotalRecords, and compares the registration. Only the registration and the cancel predicate differ. After that come the assertions each test exists for, and a reader has to get past the bookkeeping to reach them.

The smoke test has the same sequence with a piece missing. It reads the record at TotalRecords and compares the registration with TST003, but it never takes a count before the run. Its comment says the newest record is the one this run saved, yet nothing there proves it. That is the usual fate of copied scaffolding: one copy ends up weaker than the others, and nobody notices because each looks complete on its own.

The gap matters because the smoke test is a theory with two cases, and both use TST003. Suppose the database holds 7 records, the last being a TST003 record with an overall PASS, and the 5 % case runs but saves nothing. With the present lines TotalRecords is still 7, ReadRecord returns that old record, the registration matches and the verdict matches as well. The checks on the record's registration and verdict are satisfied by somebody else's result. Whether such a record is there depends on what ran earlier and on whether the data folder is kept, which still has to be checked, but the test should not depend on it.

With the sequence shared, the same situation stops early. The count before the run is 7, the expected count is 8, the actual count is 7, and the assertion fails on exactly that. In the normal case the count goes from 7 to 8, the record at index 8 is read, its registration is TST003, and the test carries on to its verdict as it does now.

So I want one method, RunAndReadRecord, that takes the window, the simulator, the registration and the cancel predicate. It counts, calls RunPage, checks for one more record, reads it, checks the registration and returns it. A helper that only read the newest record would remove some lines, but it would leave the counting to each caller, and the counting is precisely what the smoke test lacks. Counting and running belong together, because the count means nothing unless it is taken before the run.

I leave RunPage itself alone and build on top of it. It has one job, driving the page, and the new method has another, proving what the drive left in the database. Folding the second into the first would make its contract harder to state for no gain. The predicate passes straight through, so the idle and smoke tests still never cancel and the cancel test still cancels at InitIdleTest.

The order of a few assertions moves slightly. In the idle test the report page is checked right after the run today, ahead of the count; afterwards the record checks come first and the page check follows. The count is now taken after PetrolIdleTest instead of before it. That method fills fields on the shared test object, and the lines I can speak for do not touch the database, so the number should be the same.

In the smoke test the record has to be obtained inside the try block, because that is where the page runs, while the verdict is asserted further down. I declare rec next to received and assign it in the try. If the assignment throws, control never reaches the later uses, so the compiler accepts it as definitely assigned without a dummy value. The record is therefore read before the cleanup in the finally block instead of after it. Reading a stored record probably has nothing to do with the serial side, and the cleanup still happens when a record check fails, since it sits in a finally.

One consequence is worth accepting openly: if a smoke run saves no record, the test now fails before it looks at the captured frame. Today the frame check comes first. Both checks remain, and only the one reported first changes. A missing record is the more basic failure, so I am content for it to be the one that speaks.

The second piece of clutter is the other end of the serial link. The smoke test opens the stream, starts a background thread, remembers the previous byte, stores everything it reads and writes a fixed reply whenever 0x10 is followed by 0x03, all nested several levels deep in the middle of the test. That is a small fake device, and it deserves a name. I move it to AnswerAsMotComputer, which takes the port path and the list to fill. For an input ending in 0x10 0x03 it still answers with the same seven bytes, 10 02 01 00 01 10 03, and for any other pair it still writes nothing.

The threading must survive the move untouched. The reader locks the list it is given, and the test locks received when it decodes the bytes; since the helper gets that same list object, they still share one lock. The buffer size stays 1, the IOException is still swallowed so the thread ends quietly, and the thread is still a background one. The stream is opened before the helper returns, as it is opened before the page runs today, so a failure to open it still surfaces on the test's own thread. A disposable class would be a heavier answer, and nothing here needs more than a method.

The third repetition is in PetrolIdleTest, where the limits for idle and fast idle are filled by two parallel blocks of five statements. They differ in four numbers: 0.3 CO, 100 HC and 450 to 1500 rpm for one, 0.2 CO, 200 HC and 2500 to 3000 rpm for the other. A small GasLimits method that builds one set makes those numbers stand side by side. I keep CO as a float and the rest as int, matching the literals used now, so no conversion is introduced that the assignments do not already make. The comments tying the bands to the simulated 900 and 2700 rpm stay with the calls, because they explain the values and not the filling.

I considered sharing the report generation as well, since two tests declare the same pair of strings for it. I decide against it: the smoke test looks only in the returned report, and a common helper that joined the gas section to it would quietly widen what that test accepts. A refactoring of tests must not make any of them easier to pass.

What has to hold at the end is that every existing assertion is still made with the same expected value, and that the smoke cases at 5 % and 80 % both demand a new record. The proof is the existing suite: the idle, cancel and both smoke cases should pass without altered expectations. If a smoke run turns out to save more or fewer than one record, the new check brings that to light, and it would be a finding about the page, not a reason to relax the test.

@@ -45,21 +45,27 @@
             test.Vehicle.fuel = GTFuelType.PETROL;
             test.Vehicle.year = 2000;
             test.Vehicle.month = 1;
-            test.Limits.Idle = new GTGasDataLimit();
-            test.Limits.Idle.Co.MaxLimit = 0.3f;
-            test.Limits.Idle.Hc.MaxLimit = 100;
             // The idle speed band of 450 to 1500 holds the 900 rpm that RunPage feeds outside the
             // fast-idle steps.
-            test.Limits.Idle.Rpm.MinLimit = 450;
-            test.Limits.Idle.Rpm.MaxLimit = 1500;
-            test.Limits.FastIdle = new GTGasDataLimit();
-            test.Limits.FastIdle.Co.MaxLimit = 0.2f;
-            test.Limits.FastIdle.Hc.MaxLimit = 200;
+            test.Limits.Idle = GasLimits(0.3f, 100, 450, 1500);
             // The fast-idle band of 2500 to 3000 holds the 2700 rpm that RunPage feeds during the
             // fast-idle steps.
-            test.Limits.FastIdle.Rpm.MinLimit = 2500;
-            test.Limits.FastIdle.Rpm.MaxLimit = 3000;
+            test.Limits.FastIdle = GasLimits(0.2f, 200, 2500, 3000);
             return test;
+        }
+
+        /// <summary>
+        /// The limits for one engine-speed step: the highest CO and HC readings that pass, and the
+        /// band the engine speed has to lie in.
+        /// </summary>
+        private static GTGasDataLimit GasLimits(float coMax, int hcMax, int rpmMin, int rpmMax)
+        {
+            GTGasDataLimit limits = new GTGasDataLimit();
+            limits.Co.MaxLimit = coMax;
+            limits.Hc.MaxLimit = hcMax;
+            limits.Rpm.MinLimit = rpmMin;
+            limits.Rpm.MaxLimit = rpmMax;
+            return limits;
         }
 
         /// <summary>
@@ -110,6 +116,53 @@
         }
 
         /// <summary>
+        /// Drives the page with RunPage, checks that the run saved exactly one record and that it
+        /// carries the given registration, and returns that record.
+        /// </summary>
+        private static GasTestType RunAndReadRecord(frmMainNew main, Simulator sim, string rego, Func<TestStep, bool> cancelAt)
+        {
+            // Counting first means the new record is the one at index TotalRecords after the run.
+            int before = main.gasDb.TotalRecords;
+            RunPage(main, sim, cancelAt);
+            Assert.Equal(before + 1, main.gasDb.TotalRecords);
+            GasTestType rec = new GasTestType();
+            Assert.True(main.gasDb.ReadRecord(ref rec, main.gasDb.TotalRecords, true) > 0);
+            Assert.Equal(rego, rec.Vehicle.rego);
+            return rec;
+        }
+
+        /// <summary>
+        /// Plays the MOT computer on its end of the port pair: a background thread keeps every
+        /// byte the program sends in the given list and acks each frame.
+        /// </summary>
+        private static void AnswerAsMotComputer(string port, List<byte> received)
+        {
+            // A buffer size of 1 hands each byte to the reader as soon as it arrives.
+            FileStream mot = new FileStream(port, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    // last holds the previous byte; the loop ends at end of stream, or on an
+                    // IOException once socat is killed.
+                    for (int b, last = 0; (b = mot.ReadByte()) >= 0; last = b)
+                    {
+                        // The list is locked because this thread fills it while the test thread
+                        // reads it afterwards.
+                        lock (received) received.Add((byte)b);
+                        // A 0x10 followed by 0x03 ends a frame, and each frame gets the same fixed
+                        // seven-byte reply.
+                        if (last == 0x10 && b == 0x03)
+                            mot.Write(new byte[] { 0x10, 0x02, 0x01, 0x00, 0x01, 0x10, 0x03 }, 0, 7);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
         /// Builds a window without showing it, points it at the Simulator with shortened prelude
         /// and response times, runs the body, and then disconnects and closes the database even if
         /// an assert fails.
@@ -154,19 +207,12 @@
         {
             Run((main, global, sim) =>
             {
-                // Counting first means the new record is the one at index TotalRecords after the
-                // run.
-                int before = main.gasDb.TotalRecords;
                 PetrolIdleTest(global, "TST001");
 
                 // The predicate never cancels, so the procedure runs to the report page.
-                RunPage(main, sim, step => false);
+                GasTestType rec = RunAndReadRecord(main, sim, "TST001", step => false);
 
                 Assert.Same(main.pageReport, ((TabControl)main.pageReport.Parent).SelectedTab);
-                Assert.Equal(before + 1, main.gasDb.TotalRecords);
-                GasTestType rec = new GasTestType();
-                Assert.True(main.gasDb.ReadRecord(ref rec, main.gasDb.TotalRecords, true) > 0);
-                Assert.Equal("TST001", rec.Vehicle.rego);
                 Assert.Equal(GTTestStatus.COMPLETE, rec.TestStatus);
                 Assert.Equal(150.0, rec.Meas.InitData.Hc, 1);
                 // The saved fast-idle speed is the 2700 rpm that RunPage fed during that step.
@@ -208,6 +254,7 @@
                 // -mot; the program opens the tester end and this test reads the other.
                 Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + ports + "-tester pty,raw,echo=0,link=" + ports + "-mot");
                 List<byte> received = new List<byte>();
+                GasTestType rec;
                 try
                 {
                     // Waits for socat to create the link before the program or the reader opens
@@ -218,31 +265,9 @@
                     main.getSettings().VosaSmokePort = ports + "-tester";
                     // The port settings must be in place before UpdateMotServer is called.
                     main.UpdateMotServer();
-                    // A buffer size of 1 hands each byte to the reader as soon as it arrives.
-                    FileStream mot = new FileStream(ports + "-mot", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-                    new System.Threading.Thread(() =>
-                    {
-                        try
-                        {
-                            // last holds the previous byte; the loop ends at end of stream, or on
-                            // an IOException once socat is killed.
-                            for (int b, last = 0; (b = mot.ReadByte()) >= 0; last = b)
-                            {
-                                // The list is locked because this thread fills it while the test
-                                // thread reads it afterwards.
-                                lock (received) received.Add((byte)b);
-                                // A 0x10 followed by 0x03 ends a frame, and each frame gets the
-                                // same fixed seven-byte reply.
-                                if (last == 0x10 && b == 0x03)
-                                    mot.Write(new byte[] { 0x10, 0x02, 0x01, 0x00, 0x01, 0x10, 0x03 }, 0, 7);
-                            }
-                        }
-                        catch (IOException)
-                        {
-                        }
-                    }) { IsBackground = true }.Start();
-
-                    RunPage(main, sim, step => false);
+                    AnswerAsMotComputer(ports + "-mot", received);
+
+                    rec = RunAndReadRecord(main, sim, "TST003", step => false);
                 }
                 finally
                 {
@@ -256,10 +281,6 @@
                 lock (received)
                     Assert.Contains("\x10\x02W\x47\x03TST003", Encoding.GetEncoding(1252).GetString(received.ToArray()));
 
-                GasTestType rec = new GasTestType();
-                // Reads the newest record, which is the one this run saved.
-                Assert.True(main.gasDb.ReadRecord(ref rec, main.gasDb.TotalRecords, true) > 0);
-                Assert.Equal("TST003", rec.Vehicle.rego);
                 Assert.Equal(verdict, rec.Results.Overall);
                 string gasReport = "", smokeReport = "";
                 string report = rec.GenerateHtmlReport(main.getSettings(), ref gasReport, ref smokeReport);
@@ -315,17 +336,12 @@
         {
             Run((main, global, sim) =>
             {
-                int before = main.gasDb.TotalRecords;
                 PetrolIdleTest(global, "TST002");
 
                 // Cancels as soon as the initial idle step is current, so the record is saved as
                 // aborted.
-                RunPage(main, sim, step => step.Value == TestStepType.InitIdleTest);
-
-                Assert.Equal(before + 1, main.gasDb.TotalRecords);
-                GasTestType rec = new GasTestType();
-                Assert.True(main.gasDb.ReadRecord(ref rec, main.gasDb.TotalRecords, true) > 0);
-                Assert.Equal("TST002", rec.Vehicle.rego);
+                GasTestType rec = RunAndReadRecord(main, sim, "TST002", step => step.Value == TestStepType.InitIdleTest);
+
                 Assert.Equal(GTTestStatus.ABORT, rec.TestStatus);
                 Assert.Equal(GTResult.ABORT, rec.Results.Overall);
             });
